Word processors quietly add their own hidden bookmarks to documents, such as the one that marks the last edit position or the anchors for a table of contents. Their names begin with an underscore. Today the extractor treats every bookmark as a template element, so any template that carries such a bookmark fails with "Unable to parse element name". Hidden bookmarks should be ignored by default: template elements inside them keep working and sit at the level where the hidden one was. Callers who want today's strict behaviour should be able to ask for it when they create the extractor.

The extractor reads bookmarks in two separate ways, and both reject any name that lacks a template prefix. `FindBookmarks` walks the element tree and pairs each `BookmarkEnd` with the start that has the same id. It then passes the start's name to `ExtractElementName`. `GetPairs` runs a regex over the raw XML and also calls `ExtractElementName` on each matched start tag. `ExtractElementName` uses `_reElementFullName`, which is anchored at `^` and needs one of `Field`, `ColoredField`, `RepeatingBlock`, `ConditionalBlock` or `Image` followed by an underscore. A name that does not match throws a `ReportingException`.

Names such as `_GoBack` or `_Toc1` can never match that pattern. So a document the user saved normally, with nothing odd in the template, cannot be processed. The rule is simple: a bookmark whose name starts with an underscore is hidden by convention. It is never a template element, because every valid template name starts with a letter prefix.

Take the smallest case: `<w:bookmarkStart w:id="0" w:name="_GoBack"/><w:bookmarkEnd w:id="0"/>`. Today `FindBookmarks` reaches the end, finds start id "0" and calls `ExtractElementName("_GoBack")`. That throws "Unable to parse element name: _GoBack. Perhaps, some prefix is missing (\"Field_*\" or alike)". With the change, both the tree walk and the text pass skip this pair. The result is exactly what the document would give without it.

The second case is a hidden bookmark that wraps a real one: start id 1 `_Toc1`, start id 2 `Field_total`, end 2, end 1. In the tree walk, end 2 is found first, so `total` is recorded, and then end 1 throws on `_Toc1`. In the text pass, the lazy regex begins at the first start tag and runs to the nearest end with id 1. That makes one outer match named `_Toc1`, which also throws.

After the change, the tree walk records `total` and steps over id 1 without an error. The text pass sees that the outer match is hidden and does not add a level for it. Instead it recurses into the body and adds whatever pairs it finds there to the current result list. `total` then appears at the top level, where `NestBookmarkDescriptors` finds the matching flat descriptor. So nesting behaves as if the hidden wrapper were not there, which is the outcome the task asks for.

I put the decision in one small helper, used by both passes. If the two passes disagreed about what counts as hidden, the check in `NestBookmarkDescriptors` would throw "Descriptor named ... isn't found". One helper keeps them in step.

I considered two other fixes. One is to widen `_reElementFullName` so that underscore names match. But then hidden bookmarks would become descriptors and reach the processors, which is wrong. The other is to catch the exception and carry on, but that would also hide real mistakes such as `Feild_total`. Checking only for a leading underscore is narrow: real typos still fail as they do today.

The option lives in the constructor. The parameterless constructor chains to the new one with ignoring switched on, so both existing callers, which build the extractor with `new BookmarkExtractor()`, pick up the tolerant behaviour without any change on their side. A caller who passes `false` keeps today's strict behaviour exactly: the helper then always answers no, and every name still goes through `ExtractElementName` as before. The flag is stored in a readonly field next to the regexes.

Some edge cases. A name could be null; the helper treats null as not hidden, so `ExtractElementName` handles it as it does today. In `FindBookmarks`, hidden starts are still added to `startingBookmarks`, so the check for duplicate ids is unchanged. Only the name check and the entry in `pairedBookmarks` are skipped. A hidden bookmark that overlaps a real one without containing it, such as hidden start, real start, hidden end, real end, still cuts the real pair out of the text pass. The regex match for the hidden pair ends before the real end tag. This is the same weakness the regex already has for two overlapping real bookmarks, and I am not trying to fix it here.

The comments on `ExtractBookmarkDescriptors` and `GetPairs` need one sentence each to say that hidden pairs are left out and their inner pairs are lifted. Tests should cover four things. A lone `_GoBack` gives an empty array with the default constructor and throws with `false`. A `Field_` bookmark inside a `_Toc` bookmark comes out as a top-level descriptor. A hidden bookmark inside a `RepeatingBlock_` leaves the block's nested list unchanged. A misspelled prefix still throws in both modes.

@@ -17,9 +17,23 @@
         private readonly Regex _reElementFullName;
         private readonly Regex _reBookmarkBackreference;
         private readonly Regex _reBookmarkName;
-
+        private readonly bool _ignoreHiddenBookmarks;
+
+        /// <summary>
+        /// Creates an extractor that skips hidden bookmarks.
+        /// </summary>
         public BookmarkExtractor()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreHiddenBookmarks is set, bookmarks whose names begin with an underscore (the
+        /// ones a word processor adds on its own) are skipped instead of rejected.
+        /// </summary>
+        public BookmarkExtractor(bool ignoreHiddenBookmarks)
+        {
+            _ignoreHiddenBookmarks = ignoreHiddenBookmarks;
             // A name must begin with a known prefix and an underscore, and group 2 keeps the rest,
             // so "Field_total" yields "total". Only the start is anchored, so "Field_a b" yields
             // "a". Latin and Cyrillic letters are accepted in any case.
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// Descriptors come from the element tree and nesting comes from the raw XML text. Every
-        /// name found in the text must also exist in the tree, or nesting throws.
+        /// name found in the text must also exist in the tree, or nesting throws. Hidden bookmarks,
+        /// when ignored, are left out of both.
         /// </summary>
         public BookmarkDescriptor[] ExtractBookmarkDescriptors(OpenXmlElement documentPart)
         {
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// Recurses into the text between the matched tags. Matches never overlap, so each level
-        /// holds only its outermost pairs.
+        /// holds only its outermost pairs. An ignored hidden pair adds no level of its own; the
+        /// pairs inside it join the current level.
         /// </summary>
         private RawXmlBookmarkPair[] GetPairs(string input, List<RawXmlBookmarkPair> result = null)
         {
@@ -64,6 +80,13 @@
                 var tagEndStart = match.Value.LastIndexOf("<w:bookmarkEnd");
                 // The body runs from the end of the start tag to the beginning of the end tag.
                 var midSection = match.Value.Substring(tagStart.Length, tagEndStart - tagStart.Length);
+
+                if (IsIgnoredBookmark(tagName))
+                {
+                    // Lift the inner pairs to this level instead of nesting them under the hidden one.
+                    GetPairs(midSection, result);
+                    continue;
+                }
 
                 result.Add(new RawXmlBookmarkPair(ExtractElementName(tagName), midSection, GetPairs(midSection)));
             }
@@ -117,6 +140,11 @@
                     {
                         if (end.Id == bm.Key)
                         {
+                            if (IsIgnoredBookmark(bm.Value.Name))
+                            {
+                                continue;
+                            }
+
                             var bookmarkNameValue = ExtractElementName(bm.Value.Name);
                             if (string.IsNullOrWhiteSpace(bookmarkNameValue))
                             {
@@ -143,6 +171,16 @@
 
 
         /// <summary>
+        /// A bookmark is hidden when its name begins with an underscore. Hidden bookmarks are
+        /// skipped only when the extractor was created to ignore them.
+        /// </summary>
+        private bool IsIgnoredBookmark(string fullName)
+        {
+            return _ignoreHiddenBookmarks && fullName != null &&
+                   fullName.StartsWith("_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Throws when the name carries no known prefix, and returns only the part after the
         /// prefix.
         /// </summary>
